In the deal details volume card, the filled, opening and requested size rows always take up space, even when the view model has no value for one of them. The user then sees a caption with nothing beside it, which looks like a loading fault. A size row whose value is missing, empty or only spaces should disappear completely, caption included, and leave no gap. It should come back as soon as a value arrives. Each of the three rows is judged separately. Texts, the USD volume rows and the client buy and sell rows stay as they are.

The card has two kinds of rows. The USD volume rows and the client buy and sell rows sit in ConstraintLayout groups that the view model can hide as blocks. The three size rows have nothing of the sort: the header comment says outright that they carry no visibility binding. Their values go through BindText into FilledQuantityValueTextView, OpeningQuantityValueTextView and RequestedQuantityValueTextView, and that is all that happens to them.

The consequence shows when a value is absent. The caption of a size row also comes from the view model, independently of the value, so a caption can be present while the value is null or an empty string. Nothing in the card reacts to that, so the caption stays on screen with an empty space next to it. Whether every kind of deal really fills all three values is something I still have to check in the view model, but the card should not depend on it.

The obvious route is a flag per row on IDealDetailsVolumeCardViewModel, in the manner of the flags for the two groups. I decide against it. It widens a shared interface and every implementation of it for a fact that the card already receives: a blank value is the signal. The view can draw the conclusion itself, and the change stays in one class.

Another route is a third Group around the size rows. That hides all three together, which is wrong here, because a deal may well have a filled size and no requested size. Three groups, one per row, would fit the need better, but they require new ids in the layout and still leave open who decides when each is shown. Setting the visibility of the caption and value views directly needs no layout change.

I also consider listening for text changes on the value views. That ties the row state to widget events and raises questions about subscribing twice and unsubscribing. A binding is the mechanism this class already uses, and it follows view model updates without extra lifetime work. So I give the view three string properties, FilledSizeValue, OpeningSizeValue and RequestedSizeValue, and bind each to the view model property of the same name. The setter stores the value and passes the row's two views to a shared helper.

The properties have to be public, because MvvmCross finds a target property by name through reflection and does not reliably see private ones. That adds three members to the public face of the view, which is acceptable for a custom view. DealDetailsView obtains this card with a typed FindViewById lookup by id, and that keeps compiling and working the same way. I leave the BindText calls in place, so the text itself travels exactly the path it travels now, and the new bindings decide visibility only.

Take a deal whose RequestedSizeTitle is "Requested quantity" and whose RequestedSizeValue is an empty string. Under the present lines the value view receives the empty string and the caption remains, so the row reads "Requested quantity" followed by nothing. Under the new lines the RequestedSizeValue setter gets the same empty string, string.IsNullOrWhiteSpace returns true, and both views become ViewStates.Gone. If the filled value of that deal is "2.5 Lots", the filled row gets ViewStates.Visible and looks as it does today.

I choose Gone over Invisible because an invisible row keeps its height and merely swaps a dangling caption for a hole in the card. With Gone, ConstraintLayout shrinks the views to nothing and whatever is constrained to them moves up. The layout's margins around hidden rows are worth a look on a device, since a neighbour constrained to a hidden row may keep its own margin. That is probably already the case for the rows that the groups hide.

The test is on the value alone, not on the caption. A value without a caption is still information, and hiding it would lose data, whereas a caption without a value says nothing. Whitespace counts as blank because it looks just as empty to the user. A placeholder such as a dash is real text and stays visible, and so does "0", because a zero size is an answer and not a missing one.

The state has to work in both directions. Before a view model is attached, the binding probably delivers null, so the size rows start hidden and appear once values come in. If the card later receives another deal, or a value changes from blank to "1 Lot", the setter runs again and sets Visible explicitly. The helper always assigns one of the two states, so no row can get stuck from an earlier value.

There is one trap with the groups. A Group imposes its visibility on every view it references, so a size row placed in one of them would have its own state overwritten. For the same reason I do not extend the blank check to the USD or client rows: their groups own that decision, and two owners would fight over it. I record this next to the group lookups, where someone rearranging the layout is likely to read it, and I correct the header sentence, which otherwise becomes false. ViewStates needs the Android.Views import.

A test should pin down each row separately: null, an empty string and a string of spaces hide both the caption and the value, and an ordinary value or "0" shows both. It should also take one row from a value to blank and back while the other two stay put, since passing the wrong pair of views to the helper is the most likely slip. A last check binds a view model with one blank size and both group flags on, and confirms that the USD and client rows remain visible.

@@ -4,13 +4,15 @@
  * The three size rows take both their caption and their value from the view model, so their
  * wording can differ from deal to deal. The remaining captions are fixed and are set in Localize.
  * Two ConstraintLayout groups let the view model hide the USD volume rows and the client buy and
- * sell rows as blocks. The size rows carry no visibility binding.
+ * sell rows as blocks. The size rows belong to no group: each one is hidden on its own, caption
+ * included, while the view model has no value for it.
  */
 using MvvmCross.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.ViewModels.Apps.TradeApp.History.DealDetails.Cards.Volume;
 using MvvmCross.Binding;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Views.Controls;
 using Mobile.LocalizedStrings;
@@ -38,6 +40,49 @@
         /// </summary>
         protected override int LayoutId => Resource.Layout.view_deal_details_volume_card;
 
+        #region Size row values
+
+        private string? _filledSizeValue;
+        private string? _openingSizeValue;
+        private string? _requestedSizeValue;
+
+        /// <summary>
+        /// The size values as the view model gives them. They only decide whether a row is shown,
+        /// the text itself is bound separately. They are public because MvvmCross looks up target
+        /// properties by name through reflection.
+        /// </summary>
+        public string? FilledSizeValue
+        {
+            get => _filledSizeValue;
+            set
+            {
+                _filledSizeValue = value;
+                UpdateSizeRowVisibility(FilledQuantityTitleTextView, FilledQuantityValueTextView, value);
+            }
+        }
+
+        public string? OpeningSizeValue
+        {
+            get => _openingSizeValue;
+            set
+            {
+                _openingSizeValue = value;
+                UpdateSizeRowVisibility(OpeningQuantityTitleTextView, OpeningQuantityValueTextView, value);
+            }
+        }
+
+        public string? RequestedSizeValue
+        {
+            get => _requestedSizeValue;
+            set
+            {
+                _requestedSizeValue = value;
+                UpdateSizeRowVisibility(RequestedQuantityTitleTextView, RequestedQuantityValueTextView, value);
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<DealDetailsVolumeCardView, IDealDetailsVolumeCardViewModel> bindingSet)
@@ -54,6 +99,12 @@
             bindingSet.BindText(FilledQuantityValueTextView, model => model.FilledSizeValue);
             bindingSet.BindText(OpeningQuantityValueTextView, model => model.OpeningSizeValue);
             bindingSet.BindText(RequestedQuantityValueTextView, model => model.RequestedSizeValue);
+
+            // The same values also drive the visibility of their rows, so that no caption is left
+            // standing beside an empty value.
+            bindingSet.Bind(this).For(view => view.FilledSizeValue).To(model => model.FilledSizeValue);
+            bindingSet.Bind(this).For(view => view.OpeningSizeValue).To(model => model.OpeningSizeValue);
+            bindingSet.Bind(this).For(view => view.RequestedSizeValue).To(model => model.RequestedSizeValue);
 
             // The USD volume and client buy and sell rows get fixed captions from Localize, so
             // only their values are bound.
@@ -84,6 +135,22 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Shows the caption and value of a size row when there is a value, and otherwise removes
+        /// both from the layout so that the row leaves no gap.
+        /// </summary>
+        private static void UpdateSizeRowVisibility(TextView titleView, TextView valueView, string? value)
+        {
+            var visibility = string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+
+            titleView.Visibility = visibility;
+            valueView.Visibility = visibility;
+        }
+
+        #endregion
+
         #region Views
 
         /// <summary>
@@ -107,7 +174,8 @@
         private TextView ClientSellsValueTextView => FindViewById<TextView>(Resource.Id.DealDetailsVolumeCardView_ClientSellsValueTextView);
         /// <summary>
         /// Groups are ConstraintLayout helpers that show nothing themselves. The layout, not this
-        /// class, defines which rows each group covers.
+        /// class, defines which rows each group covers. The size rows must stay out of both groups,
+        /// because a group imposes its own visibility on every view it references.
         /// </summary>
         private Group ClientBuysSellsGroup => FindViewById<Group>(Resource.Id.DealDetailsVolumeCardView_ClientBuysSellsGroup);
         private Group UsdVolumesGroup => FindViewById<Group>(Resource.Id.DealDetailsVolumeCardView_UsdVolumesGroup);
